When a model is recompiled, nothing shows why. The cache lookup answers only true or false, evictions happen silently, and of the loader's warnings only a summary survives. If loading itself fails, whatever the loader had collected is lost.

Please make these decisions visible in the process's standard .NET trace output: each cache hit, each miss with its concrete reason and values, each eviction with the path that is dropped, and every loader warning in full, including when the load throws. Return values, exceptions, the caller's warnings and the caching rules must stay as they are.

TryGetCached folds three separate checks into one condition: an entry exists for the full path, its LastWriteUtc matches, and its Length matches. If any of them fails, the method returns false and the caller learns nothing more. RealEngine reacts to that false by calling CompileAndCapture again with a temporary output path. Somebody who wonders why a model keeps being rebuilt therefore cannot tell an edited file from an evicted entry or from a path that was never cached.

Two other places lose information in a similar way. Cache removes the path at _cacheOrder[0] when it is full and the key is new, and it leaves no sign of having done so. CompileAndCapture collects loadWarnings, but passes only LoadWarnings.Summarise(loadWarnings) on to the caller. If ProjectLoader.LoadCore throws, even the summary is never produced, although warnings gathered just before a failed load are probably the most useful ones.

I want the lookup to name the first check that fails, so I split the condition into an if/else chain that sets a missReason. The order of the checks has to stay the same. FileInfo.Length throws FileNotFoundException for a file that does not exist, while LastWriteTimeUtc returns a date in 1601. Today a cached model that has since been deleted fails the timestamp comparison, so Length is never read and the method returns false. A message that always printed both stamps would turn that quiet miss into an exception. For this reason the timestamp branch mentions only timestamps, and Length is read only once the timestamps agree, exactly as now.

Take an entry recorded at 2024-05-01T10:00:00Z with length 5120, and a file that now has the same timestamp but length 5200. The present condition is false at its last comparison, and the method returns false without a word. The new chain also returns false, but first traces a miss with the reason "length was 5120, now 5200" and the full path. If the file has been deleted instead, both versions return false, and the new one reports the recorded time followed by "now 1601-01-01T00:00:00.0000000Z", which is a recognisable sign of a missing file.

The reason "no entry for this path" is still ambiguous alone, because the path may never have been compiled or may have been evicted. The eviction message resolves that. With A and B cached and the cache full, storing C drops A. Today that is silent, whereas afterwards the trace names A as evicted, and a later miss on A can be matched to it. The message has to be written before _cacheOrder.RemoveAt(0), since after that call index 0 refers to a different path.

For the loader I put the LoadCore call in a try block and trace each element of loadWarnings in the finally block. That covers both a successful and a failed load, and the exception propagates unchanged because nothing catches it. On success, the caller still receives only the summary. Adding the full text to the caller's warnings would be simpler, but it would change what callers get, and RealEngine passes a fresh list on the recompile path and keeps no reference to it, so the text would reach it there only through the copy in the returned CompiledValues.Warnings.

As the destination I choose System.Diagnostics.Trace instead of the console. The host may well use standard output for its own purposes, and Trace lets it attach or omit listeners as it likes. A small Log helper adds the WorkbookCompiler prefix and calls the WriteLine overload that takes one string, so braces in a path or a warning are never read as format placeholders. Timestamps use the "o" format, which keeps sub-second differences visible and does not depend on the culture. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test can attach a TraceListener and pin down one message per outcome: a hit, an unknown path, a changed timestamp, and a changed length with the timestamp restored. It should also delete a cached file and assert that TryGetCached returns false without throwing. A further case stores enough distinct paths to force an eviction and expects the earliest path in the trace. For the loader, a model that produces warnings should show them all in the trace while the caller's list holds only the summary.

@@ -52,15 +52,24 @@
             values = null;
             var fi = new FileInfo(modelPath);
             CacheEntry entry;
+            string missReason;
             // A hit needs both the timestamp and the byte length to be unchanged; if either
-            // differs the caller must recompile.
-            if (_cache.TryGetValue(fi.FullName, out entry)
-                && entry.LastWriteUtc == fi.LastWriteTimeUtc
-                && entry.Length == fi.Length)
-            {
+            // differs the caller must recompile. Length is read last because it throws when the
+            // file no longer exists, whereas the timestamp of a missing file simply differs.
+            if (!_cache.TryGetValue(fi.FullName, out entry))
+                missReason = "no entry for this path";
+            else if (entry.LastWriteUtc != fi.LastWriteTimeUtc)
+                missReason = "last write was " + entry.LastWriteUtc.ToString("o")
+                    + ", now " + fi.LastWriteTimeUtc.ToString("o");
+            else if (entry.Length != fi.Length)
+                missReason = "length was " + entry.Length + ", now " + fi.Length;
+            else
+            {
+                Log("cache hit: " + fi.FullName);
                 values = entry.Values;
                 return true;
             }
+            Log("cache miss (" + missReason + "): " + fi.FullName);
             return false;
         }
 
@@ -73,6 +82,8 @@
             // cached, caching C leaves B and C, while caching B again just overwrites its entry.
             if (_cacheOrder.Count >= CacheCapacity && !_cache.ContainsKey(key))
             {
+                // Traced so that a later "no entry" miss on the evicted path can be explained.
+                Log("cache full (" + CacheCapacity + " entries), evicting: " + _cacheOrder[0]);
                 _cache.Remove(_cacheOrder[0]);
                 _cacheOrder.RemoveAt(0);
             }
@@ -90,9 +101,19 @@
         {
             string friendlyName;
             var loadWarnings = new List<string>();
-            IProject project = ProjectLoader.LoadCore(modelPath, loadWarnings, out friendlyName);
+            IProject project;
+            try
+            {
+                project = ProjectLoader.LoadCore(modelPath, loadWarnings, out friendlyName);
+            }
+            finally
+            {
+                // Also runs when the load throws, so warnings collected up to then are not lost.
+                foreach (var w in loadWarnings)
+                    Log("load warning: " + w);
+            }
             // Loader warnings are collected separately and only their summary reaches the caller's
-            // list.
+            // list; the full text goes to the trace output above.
             warnings.AddRange(LoadWarnings.Summarise(loadWarnings));
 
             // ---- pre-compile validation gate -------------------------------
@@ -189,5 +210,14 @@
             try { return problem.FriendlyWhere ?? "(unknown)"; }
             catch (Exception) { return "(unknown)"; }
         }
+
+        /// <summary>
+        /// Diagnostics go to the trace listeners, never to the console or the caller's warnings.
+        /// The message is written as is, so braces in paths are not treated as placeholders.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("WorkbookCompiler: " + message);
+        }
     }
 }
